The server page tests cover the main paths of Stop, Start and Restart, but several things a user can do are never checked. Nobody tests answering No to the stop question, cancelling the start dialog, or reading again after a stop. The accepted edges of the port range, 1024 and 65534, are never tried, and neither are a number just above 80 or text that is not a number. The test for "needs a read first" does not show that no dialog opens. The suite should pin these behaviours down so that a regression in any of them fails a test.

The tests drive the server page through the Ui helper. ReadServer opens the page and clicks Read. Apply picks the two radio buttons and the port in the web server dialog and presses Apply. Each test then checks the page's text boxes, the recorded ui.Messages and the device items through StandIn.Device.Get. The happy paths are covered: a read, a confirmed stop, a start and a restart through the dialog, plus one test of refused ports and one of the rule that a read must come first. What is missing is mostly the other branch of each user choice, and the accepted side of the port rule.

Take the stop confirmation. StopWritesBothPortsNotAvailableAndLeavesOnlyStart always answers Yes. Nothing shows that answering No leaves the device alone. If the page ever wrote item 21 before asking, or ignored the answer, every test would still pass. A new test answers DialogResult.No. The only message should then be "Stop the web server?". The status should stay "Running", Start should stay disabled and Stop enabled, and 0B001/21 should keep "0". That last value is grounded in StartStopAndRestartNeedARead, which already asserts "0" for that item on a fresh Ui.

The same stop test is named for writing both ports not available, yet it only checks txtMaintenancePort on the page. The read before it already shows "Not available" for VoIP, so an assert on txtVoIPPort cannot catch much on its own. Still, it makes the page side of the test match its name, and it costs one line beside the maintenance check.

Nothing reads the device again after a stop. The page could set "Stopped" in its own text box while a later Read shows "Running" again, because it interprets item 21 differently from how the stop writes it. A test that stops, clicks Read and then checks the status, both port boxes and the button states closes that gap. The messages should still be the two from the stop, because a successful read adds none. ReadShowsTheDevicesPortsPortNumberAndStatus asserts an empty ui.Messages after a read, so this is consistent.

The start dialog has a Cancel button, which the refusal test uses on the restart path. No test cancels a start. After a stop, a cancelled start should leave the page "Stopped" with Start still enabled. It should add no message to the two from the stop, and it should write nothing. I check that 0B001/21 keeps the "1" that the stop wrote and that 0B001/22 keeps "8080". That the stop leaves item 22 untouched is probably so, since the stop test only speaks of item 21, but the new assert is what pins it.

The port rule is stated in a comment as "80 or 1024 to 65534". Today 80 is accepted in RestartWithPort80ResetsThePortNumber, and 65535, 1023 and "" are refused. The two inner edges, 1024 and 65534, are never applied. An off-by-one in the upper or lower comparison would let the refusal test pass while rejecting a valid port. I add a theory with InlineData "1024" and "65534". It restarts with both ports available and checks the single message "The web server was restarted.". It checks that 0B001/22 holds the chosen port, then reads again and checks the port, both ports "Available" and the status "Running". With "1024", the present tests never call Apply with that value. With the new theory, the dialog must accept it and the device must end with "1024" in item 22.

I use a theory rather than two facts because both cases share every step and differ only in the value. Xunit is already imported, so Theory and InlineData need nothing new. Passing the port to Apply from the OnDialog lambda keeps the style of the other dialog tests.

On the refused side, 1023 sits just below the range, but nothing sits just above 80. A check written as "port < 1024 and port != 80" behaves differently from one written as "port <= 81 or port >= 1024", and "81" tells the two apart. Text that is not a number is also untested: "" only covers the empty case, and a parser that treats "abc" as 0 or throws would go unnoticed. I extend the single callback with Apply(dialog, true, false, "81") and Apply(dialog, true, false, "abc") before Cancel. I expect the same range message twice more. With the present lines the message list has four entries. With the new lines it has six: the port message, then five range messages in the order of the Apply calls. The comment above the calls lists the values tried, so it has to name 81 and "abc" too. The closing asserts stay: after Cancel, item 22 is still "8080" and the status still "Running".

StartStopAndRestartNeedARead shows that Stop and Restart each report "Read the settings from the device first." and that item 21 keeps "0". Its comment says there is no confirmation, but the test does not show that the Restart path never opens the web server dialog. If the dialog opened and the check came only on Apply, the messages could look the same, because the test never answers the dialog. I register an OnDialog callback that sets a local flag and cancels. Then I assert that the flag stays false and that 0B001/22 keeps "8080". The comment gets a short line about the dialog. I do not click Start here. The present test never does, and I cannot be sure whether Start is enabled before a read, so asserting anything about it would rest on a guess.

Edge cases in the new tests stay within what the Ui helper already does in this file. ui.Answer is set before the click that raises the confirmation. ui.OnDialog is set before the click that opens the dialog. Messages are compared as whole arrays where their count matters. Where the theory compares against port, the string goes straight into Assert.Equal, as the existing tests do with "8443". The cancelled-start test passes a one-line lambda to OnDialog. That is the same call shape as the multi-line lambdas elsewhere, so no new API is used.

The header comment says what the suite covers, so it should also name the range edges, the declined confirmation, the cancelled dialog and the read after a stop. Nothing else in the file changes. The helpers ReadServer and Apply keep their signatures, no existing assert is dropped or loosened, and every existing test keeps its name.

Together these tests fix the expected behaviour on both sides of each choice the page offers. A stop is either confirmed and written or declined and not written. A dialog is either applied and written or cancelled and not written. A port is either inside the stated range and stored, or outside it and refused with the range message. A later read must agree with what was written.

@@ -2,7 +2,8 @@
  * Drives the server page through the UI. The tests check its layout, the read of both ports, the
  * port number and the status, and the Stop, Start and Restart buttons, which go through a
  * confirmation or the web server dialog. They also cover the dialog's port checks, the rule that
- * these buttons need a read first, and F1 help. Dialogs are filled in a ui.OnDialog callback, and
+ * these buttons need a read first, the edges of the allowed port range, a declined confirmation,
+ * a cancelled dialog, a read after a stop, and F1 help. Dialogs are filled in a ui.OnDialog callback, and
  * confirmations are answered with ui.Answer before the click that raises them. The results are
  * checked in the page's text boxes, in ui.Messages and in the device items read with
  * StandIn.Device.Get.
@@ -78,6 +79,7 @@
                 Assert.Equal(new[] { "Stop the web server?", "The web server was stopped." }, ui.Messages);
                 Assert.Equal("Stopped", Find<TextBox>(server, "txtStatus").Text);
                 Assert.Equal("Not available", Find<TextBox>(server, "txtMaintenancePort").Text);
+                Assert.Equal("Not available", Find<TextBox>(server, "txtVoIPPort").Text);
                 Assert.True(Find<Button>(server, "btnWebServerStart").Enabled);
                 Assert.False(Find<Button>(server, "btnWebServerStop").Enabled);
                 Assert.False(Find<Button>(server, "btnWebServerRestart").Enabled);
@@ -88,6 +90,43 @@
         }
 
         [Fact]
+        public void DecliningTheStopConfirmationWritesNothing()
+        {
+            using (Ui ui = new Ui())
+            {
+                Form server = ReadServer(ui);
+                // No answers the confirmation, so the question is the only message.
+                ui.Answer(DialogResult.No);
+                ui.Click(server, "btnWebServerStop");
+                Assert.Equal(new[] { "Stop the web server?" }, ui.Messages);
+                Assert.Equal("Running", Find<TextBox>(server, "txtStatus").Text);
+                Assert.Equal("Available", Find<TextBox>(server, "txtMaintenancePort").Text);
+                Assert.False(Find<Button>(server, "btnWebServerStart").Enabled);
+                Assert.True(Find<Button>(server, "btnWebServerStop").Enabled);
+                Assert.Equal("0", StandIn.Device.Get("0B001", "21"));
+            }
+        }
+
+        [Fact]
+        public void ReadAfterStopShowsTheServerStopped()
+        {
+            using (Ui ui = new Ui())
+            {
+                Form server = ReadServer(ui);
+                ui.Answer(DialogResult.Yes);
+                ui.Click(server, "btnWebServerStop");
+                // A fresh read must get the stopped state from the device, and adds no message.
+                ui.Click(server, "btnRead");
+                Assert.Equal(new[] { "Stop the web server?", "The web server was stopped." }, ui.Messages);
+                Assert.Equal("Stopped", Find<TextBox>(server, "txtStatus").Text);
+                Assert.Equal("Not available", Find<TextBox>(server, "txtMaintenancePort").Text);
+                Assert.Equal("Not available", Find<TextBox>(server, "txtVoIPPort").Text);
+                Assert.True(Find<Button>(server, "btnWebServerStart").Enabled);
+                Assert.False(Find<Button>(server, "btnWebServerStop").Enabled);
+            }
+        }
+
+        [Fact]
         public void StartWritesTheChosenPortsAndShowsTheDialogsResult()
         {
             using (Ui ui = new Ui())
@@ -113,6 +152,25 @@
         }
 
         [Fact]
+        public void CancellingTheStartDialogLeavesTheServerStopped()
+        {
+            using (Ui ui = new Ui())
+            {
+                Form server = ReadServer(ui);
+                ui.Answer(DialogResult.Yes);
+                ui.Click(server, "btnWebServerStop");
+                ui.OnDialog(dialog => Find<Button>(dialog, "btnCancel").PerformClick());
+                ui.Click(server, "btnWebServerStart");
+                // Cancel adds no message and writes nothing: the stop flag and the port stay.
+                Assert.Equal(new[] { "Stop the web server?", "The web server was stopped." }, ui.Messages);
+                Assert.Equal("Stopped", Find<TextBox>(server, "txtStatus").Text);
+                Assert.True(Find<Button>(server, "btnWebServerStart").Enabled);
+                Assert.Equal("1", StandIn.Device.Get("0B001", "21"));
+                Assert.Equal("8080", StandIn.Device.Get("0B001", "22"));
+            }
+        }
+
+        [Fact]
         public void RestartWithPort80ResetsThePortNumber()
         {
             using (Ui ui = new Ui())
@@ -134,6 +192,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("1024")]
+        [InlineData("65534")]
+        public void RestartAcceptsTheEdgesOfThePortRange(string port)
+        {
+            using (Ui ui = new Ui())
+            {
+                Form server = ReadServer(ui);
+                // 1024 and 65534 are the first and last numbers of the range above 80.
+                ui.OnDialog(dialog => Apply(dialog, true, true, port));
+                ui.Click(server, "btnWebServerRestart");
+                Assert.Equal(new[] { "The web server was restarted." }, ui.Messages);
+                Assert.Equal(port, StandIn.Device.Get("0B001", "22"));
+                // A fresh read shows what was written.
+                ui.Click(server, "btnRead");
+                Assert.Equal(port, Find<TextBox>(server, "txtPortNo").Text);
+                Assert.Equal("Available", Find<TextBox>(server, "txtMaintenancePort").Text);
+                Assert.Equal("Available", Find<TextBox>(server, "txtVoIPPort").Text);
+                Assert.Equal("Running", Find<TextBox>(server, "txtStatus").Text);
+            }
+        }
+
         [Fact]
         public void WebServerDialogRefusesBadPortsAndWritesNothing()
         {
@@ -143,18 +223,22 @@
                 ui.OnDialog(dialog =>
                 {
                     // The dialog stays open after each refused Apply, so one callback can try both
-                    // ports off, then 65535, 1023 and "". The allowed range is 80 or 1024 to
-                    // 65534.
+                    // ports off, then 65535, 1023, "", 81 and "abc". The allowed range is 80 or
+                    // 1024 to 65534.
                     Apply(dialog, false, false, "8080");
                     Apply(dialog, true, false, "65535");
                     Apply(dialog, true, false, "1023");
                     Apply(dialog, true, false, "");
+                    Apply(dialog, true, false, "81");
+                    Apply(dialog, true, false, "abc");
                     Find<Button>(dialog, "btnCancel").PerformClick();
                 });
                 ui.Click(server, "btnWebServerRestart");
                 Assert.Equal(new[]
                 {
                     "At least one port must be available.",
+                    "Enter a port number of 80 or from 1024 to 65534.",
+                    "Enter a port number of 80 or from 1024 to 65534.",
                     "Enter a port number of 80 or from 1024 to 65534.",
                     "Enter a port number of 80 or from 1024 to 65534.",
                     "Enter a port number of 80 or from 1024 to 65534.",
@@ -172,11 +256,19 @@
             {
                 Form server = ui.Page("FormServer");
                 // Without a read, Stop and Restart each give the same message, with no
-                // confirmation, and 0B001/21 keeps "0".
+                // confirmation and no web server dialog, and 0B001/21 keeps "0".
+                bool dialogOpened = false;
+                ui.OnDialog(dialog =>
+                {
+                    dialogOpened = true;
+                    Find<Button>(dialog, "btnCancel").PerformClick();
+                });
                 ui.Click(server, "btnWebServerStop");
                 ui.Click(server, "btnWebServerRestart");
                 Assert.Equal(new[] { "Read the settings from the device first.", "Read the settings from the device first." }, ui.Messages);
+                Assert.False(dialogOpened);
                 Assert.Equal("0", StandIn.Device.Get("0B001", "21"));
+                Assert.Equal("8080", StandIn.Device.Get("0B001", "22"));
             }
         }
 
